The fade loop works out the current alpha and decides when the fade is finished in one long condition chain. That chain repeats the same duration sums and tests a bound that is already settled. Please separate the timing calculation from the loop's own actions so each phase boundary is easy to read and change. Fades must look and end exactly as they do now.

After advancing fadeTimeLapsed, the loop walks a four-way chain. Three branches only choose a number for alpha, while the last one runs fadeOutBehaviour and deactivates the object. Mixing a calculation with side effects makes the timing harder to follow than it needs to be. The sum of fadeTimeIn and fadeTimeHold is also written out in two conditions, and the hold branch asks whether fadeTimeLapsed has reached fadeTimeIn although the failed first test already establishes that. The initial zero given to alpha is never used either, because every branch that carries on assigns its own value.

I move the calculation into a private method, TryGetAlpha, which hands back the alpha through an out parameter and returns false once the fade is over. The loop then has a single question to ask, and the ending actions stay where they are, under that question. A separate check for the end placed ahead of the alpha calculation is the obvious alternative, but it would need the same boundaries again and would have to repeat the hold test to treat the exact end of the hold correctly. One method that goes through the phases in their present order avoids both problems.

Take a fade in of 1, a hold of 2 and a fade out of 1, with noFadeOut off. At 3.5 seconds the present chain rejects the first two branches, finds 3.5 below 4 and interpolates to 0.5. The new method passes the same two tests, computes 0.5 and returns true. At 4 seconds the present chain falls through to the final branch, and the new method returns false, which leads to that same branch body. It does compute an alpha on that path, but the loop goes straight to the ending actions without applying it.

The boundaries need care. The hold includes its last instant, so with a fade out of 0 and the other values as above, exactly 3 seconds still gives alpha 1 rather than ending the fade. Testing the hold before the end keeps that. With noFadeOut on, the method keeps returning true past the fade-out time, and the interpolation clamps at 0 as it does today. I leave the fade-out subtraction in its present form instead of subtracting the stored sum, since regrouping floating-point operations could shift a result slightly. The sum itself is taken afresh on each call, so a duration altered during a fade still takes effect on the next step.

The worked example in the comment belongs with the calculation, so it moves there and now says that the fade is over from 4 seconds, which matches the strict comparison. No public member changes. A test should pin alpha at 0.5, 1, 3 and 3.5 seconds for that example, the ending at 4, the zero-length fade out at exactly 3, and a noFadeOut case beyond 4 that stays active at alpha 0.

@@ -73,22 +73,8 @@
 			}
 
 			fadeTimeLapsed += Time.deltaTime;
-			float alpha = 0;
-			// Example with in 1, hold 2, out 1: at 0.5 seconds alpha is 0.5, between 1 and 3
-			// seconds it is 1, at 3.5 it is 0.5, and after 4 seconds the object is deactivated.
-			if (fadeTimeLapsed < fadeTimeIn)
-			{
-				alpha = Mathf.Lerp(0,1,fadeTimeLapsed/fadeTimeIn);
-			}
-			else if (fadeTimeLapsed >= fadeTimeIn && fadeTimeLapsed <= fadeTimeIn + fadeTimeHold)
-			{
-				alpha = 1;
-			}
-			else if (fadeTimeLapsed < fadeTimeIn + fadeTimeHold + fadeTimeOut || noFadeOut)
-			{
-				alpha = Mathf.Lerp(1,0,(fadeTimeLapsed-fadeTimeIn-fadeTimeHold)/fadeTimeOut);
-			}
-			else 
+			float alpha;
+			if (!TryGetAlpha(out alpha))
 			{
 				ProcessFadeBehaviour(fadeOutBehaviour);
 				gameObject.SetActive(false);
@@ -108,6 +94,26 @@
 			SetAlpha(alpha);
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+	// Works out the alpha for the time lapsed so far; returns false once the fade is over.
+	// Example with in 1, hold 2, out 1: at 0.5 seconds alpha is 0.5, between 1 and 3
+	// seconds it is 1, at 3.5 it is 0.5, and from 4 seconds the fade is over.
+	bool TryGetAlpha(out float alpha)
+	{
+		float fadeOutStart = fadeTimeIn + fadeTimeHold;
+		if (fadeTimeLapsed < fadeTimeIn)
+		{
+			alpha = Mathf.Lerp(0,1,fadeTimeLapsed/fadeTimeIn);
+			return true;
+		}
+		if (fadeTimeLapsed <= fadeOutStart)
+		{
+			alpha = 1;
+			return true;
+		}
+		alpha = Mathf.Lerp(1,0,(fadeTimeLapsed-fadeTimeIn-fadeTimeHold)/fadeTimeOut);
+		return fadeTimeLapsed < fadeOutStart + fadeTimeOut || noFadeOut;
 	}
 
 	/// <summary>
